DirectiveState takes more reading than its small job deserves. Each of its two public events lives under a second private name with hand-written plumbing, the code that hands on a reply repeats the same null check and call for the ACK and non-ACK cases, and Enter carries a result variable just to say no. Please simplify the class so each event has one name and a reply is delivered in one place. Callers must see the same events, return values and order. The only acceptable difference is that concurrent subscribing or unsubscribing no longer risks losing a handler.

The state has two outcomes once a reply parses: an ACK goes out through ExitState, and anything else goes out through MessageReceived. That is a simple rule, but the present lines spread it over two private delegates, two pairs of hand-written accessors and a nested branch that tests each delegate separately. Nothing is functionally wrong with the routing. The cost is that a reader has to match messageExit to ExitState and messageReceived to MessageReceived before the handler makes sense.

The accessors do nothing of their own. Each add is a plain += on the private field and each remove is a plain -=, with no validation, no forwarding to the transport channel and no side effect. That is what a field-like event gives for free, so the private fields and the accessor bodies can go together. An override event may be declared field-like in C#, whether the base declares it abstract or virtual, so the public shape of the class stays as it is.

Storage also stays where it is in effect. Today the handlers live in fields of this class, and a field-like override also keeps its own backing delegate in this class. Inside the class, the name ExitState or MessageReceived then reads that delegate directly, which lets the reply handler use the public names. I keep the SuppressMessage attributes on both events, because the analyser rule they address concerns the declared event and not how it is stored.

There is one small difference in the accessors, and I want it stated openly. A hand-written += on a field reads, combines and writes back without any synchronisation, so two threads subscribing at the same moment can lose one handler. The accessors the compiler generates for a field-like event in current C# use a compare-and-swap loop, so that loss goes away. For code that subscribes from one thread, the order and the set of handlers are the same as now.

The private field messageExit carries the only comment saying that the event is raised on the device's acknowledgement and carries that ACK. Deleting the field must not delete that fact, so it moves into the summary of ExitState, where it serves subscribers too. MessageReceived has no matching statement, and its summary only talks about sending the response to the next state. I add a line saying it is raised for a reply that is not an ACK, so the two summaries together describe the routing.

In the reply handler, both branches do the same three things: pick a delegate, check it for null, invoke it with pocT1Message. Only the pick differs. I choose the delegate with a conditional on ACKR01Message, then do a single null check and a single Invoke. The two branches cannot drift apart later, and the comment about a non-ACK reply no longer sits inside a branch that is skipped when nobody subscribes.

The conditional must not turn a missing ExitState subscriber into a fallback to MessageReceived. Take an ACKR01Message arriving with messageExit null and messageReceived set: today the outer if is taken, the inner check fails, and nothing is raised. With the new lines the handler local is ExitState, which is null, so again nothing is raised. A null-coalescing expression over the two events would be shorter but would send that ACK to the wrong subscriber, so I rule it out.

Now take a parsed reply that is not an ACKR01Message, with both events subscribed. Today the first test fails, messageReceived is not null, and it is invoked once with the reply. Under the new lines the conditional picks MessageReceived and invokes it once with the same object. Copying the delegate to a local also closes the gap between check and call, where a subscriber leaving on another thread could make the field null in between.

The dispatch has to stay inside the try block. At present an exception thrown by a subscriber lands in the same catch as a parse failure, and moving the call out would change what happens then. The unsubscription from OnMessageArrived also stays ahead of the dispatch, because a subscriber may well enter this state again from its callback, and unsubscribing afterwards would remove the fresh subscription. I leave that line and its comment alone.

In Enter, the result variable exists only so that the rejected case can fall through to the end. Turning the type check into an early return of false puts the rule first and leaves the real work unindented. For a DTVR01Message or DTVR02Message the method still subscribes first and then returns whatever Send returns. For an ACKR01Message, or for null, both type tests are false, so it returns false without subscribing or sending, exactly as now.

The order of subscribing before Send matters, since an answer can come back at once, so the comment that explains it stays directly above the subscription. I also keep the present outcome when Send returns false: the subscription remains in place and false goes back to the caller. Cleaning up there might be sensible, but it is a behaviour decision and does not belong in a simplification. I considered a named predicate for the two DTV types as well, but with a single use the inline check under its comment is clear enough.

Tests should pin the outcomes more than the structure. An ACK should raise ExitState once and leave MessageReceived silent, including when ExitState has no subscriber; a different reply should do the reverse. A removed handler should not be called. Enter should return false with no send and no subscription for a message that is not a DTV one, and should return the value of Send for both DTV types. A subscriber that throws should still end up in the existing catch. These cases should give the same answers before and after the change.

@@ -13,33 +13,20 @@
     /// </summary>
     public class DirectiveState : BaseState
     {
-        #region PRIVATE_VARIABLES
+        #region PUBLIC_EVENTS
         /// <summary>
+        /// Exit Directive State and go to Waiting for next Directive State.
         /// Raised when the device acknowledges the directive, carrying that ACK.
         /// </summary>
-        private Action<POCT1Message> messageExit;
-        private Action<POCT1Message> messageReceived;
-        #endregion
-        #region PUBLIC_EVENTS
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
+        public override event Action<POCT1Message> ExitState;
+
         /// <summary>
-        /// Exit Directive State and go to Waiting for next Directive State
+        /// Exit Directive state and send the response to NextState.
+        /// Raised when the device answers with anything other than an ACK, carrying that reply.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
-        public override event Action<POCT1Message> ExitState
-        {
-            add { messageExit += value; }
-            remove { messageExit -= value; }
-        }
-
-        /// <summary>
-        /// Exit Directive state and send the response to NextState
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
-        public override event Action<POCT1Message> MessageReceived
-        {
-            add { messageReceived += value; }
-            remove { messageReceived -= value; }
-        }
+        public override event Action<POCT1Message> MessageReceived;
         #endregion
         #region PUBLIC_METHODS
         /// <summary>
@@ -51,17 +38,16 @@
         /// </returns>
         public override bool Enter(POCT1Message message)
         {
-            bool result = false;
             // Only DTV messages start a directive. Anything else returns false without sending or
             // subscribing.
-            if (message is DTVR01Message || message is DTVR02Message)
+            if (!(message is DTVR01Message || message is DTVR02Message))
             {
-                // Subscribed before the directive goes out, so an answer that comes at once is not
-                // lost.
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                result = Send(message);
+                return false;
             }
-            return result;
+            // Subscribed before the directive goes out, so an answer that comes at once is not
+            // lost.
+            TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+            return Send(message);
         }
 
         /// <summary>
@@ -87,18 +73,13 @@
                 // one reply is handled per directive, whether ACK or not. If parsing throws, the
                 // handler stays attached and later replies are still handled.
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                if (pocT1Message is ACKR01Message)
+                // An ACK goes to ExitState only, even when nobody has subscribed to it. A non-ACK
+                // reply is forwarded but this state stops listening. Further replies need a new
+                // Enter.
+                Action<POCT1Message> replyHandler = pocT1Message is ACKR01Message ? ExitState : MessageReceived;
+                if (replyHandler != null)
                 {
-                    if (messageExit != null)
-                    {
-                        messageExit.Invoke(pocT1Message);
-                    }
-                }
-                else if (messageReceived != null)
-                {
-                    // A non-ACK reply is forwarded but this state stops listening. Further replies
-                    // need a new Enter.
-                    messageReceived.Invoke(pocT1Message);
+                    replyHandler.Invoke(pocT1Message);
                 }
             }
             catch (Exception exception)
